ValidateTeam vouches for only the first seven lineup players, so a team whose inventory or later lineup entries name players missing from the game state still passes. Callers should be able to ask for every player to be checked, with existing calls behaving as they do now.

ValidateTeam walks slots 0 to 6 of team.lineup.players and calls GetPlayer on each. The inventory is handed to PrintPlayers when print is set, but the check itself never reads it, and lineup entries from index 7 onwards are skipped as well. A true result therefore says nothing about those players, although the method's name and summary suggest the whole team has been validated.

I want the wider check to be something a caller asks for. Making it unconditional would turn teams that pass today into failures, and some callers probably care only about the seven who play. An optional parameter after print, defaulting to false, keeps calls with two or three arguments compiling and behaving as before. A separate method would have to repeat the seven-slot loop or call this one first, which gains little. I also reuse GetPlayer, so a bad inventory id fails the same way a bad lineup id does: by an exception, with true still the only normal return.

The first loop stays exactly as it is, because indexing up to slot 6 is also what makes a short lineup fail. Replacing it with a loop over whatever the lineup holds would let a five-player lineup pass. The extra work starts at slot 7 and then covers the inventory, so no player is looked up twice and an empty inventory adds nothing. The comment saying entries past seven are not checked has to be qualified, since that now holds only by default.

Take seven known lineup ids and an inventory holding "p9", which the game state lacks. ValidateTeam(gs) returns true today and still does; with wholeTeam: true, GetPlayer throws on "p9". An eighth lineup id that is unknown behaves the same way. Tests should pin both cases with the option on and off, a fully known team returning true with it on, and a lineup of six still failing either way.

@@ -103,18 +103,33 @@
 		/// <returns><c>true</c>, if team was validated, <c>false</c> otherwise.</returns>
 		/// <param name="team">Team.</param>
 		/// <param name="gs">Gs.</param>
-		public static bool ValidateTeam(this TeamData team, GameStateData gs, bool print = false)
+		/// <param name="print">Prints the lineup and inventory players before validating.</param>
+		/// <param name="wholeTeam">Also checks lineup entries past the first seven and the player inventory.</param>
+		public static bool ValidateTeam(this TeamData team, GameStateData gs, bool print = false, bool wholeTeam = false)
 		{
 			if (print)
 				PrintPlayers(team.lineup.players, gs.players);
 			if (print)
 				PrintPlayers(team.inventory.players, gs.players);
 			
-			// Only the first seven lineup entries are checked; a shorter lineup fails on the
-			// index, and entries past seven are not checked.
+			// The first seven lineup entries are always checked; a shorter lineup fails on the
+			// index, and entries past seven are only checked for the whole team.
 			for (int slot = 0; slot < 7; slot++)
 			{
 				GetPlayer(team, gs, team.lineup.players[slot]);
+			}
+			
+			if (wholeTeam)
+			{
+				for (int slot = 7; slot < team.lineup.players.Count; slot++)
+				{
+					GetPlayer(team, gs, team.lineup.players[slot]);
+				}
+				
+				foreach (string playerid in team.inventory.players)
+				{
+					GetPlayer(team, gs, playerid);
+				}
 			}
 			
 			// Failure is signalled by an exception from GetPlayer, so a normal return is always
